Both loopback tests only stop the receiver and kiosk-client threads on their very last line. If any assertion or wait fails earlier, the end line is never sent, so both listeners keep running on 5002 and 5003. The next test then cannot take those ports, and because the threads are ordinary foreground threads the test host may not exit at all. One failure then turns into a cascade of unrelated failures or a hung run. The threads should be stopped however a test leaves, and the first failure should stay the one that is reported. Separately, the connection the first test opens for its end line is never closed; it should be.

Today `StartLikeMain` runs the check-in and then starts two plain `Thread`s for the receiver and the kiosk-client loops. The only way either test stops them is `EndLikeKioskClient`, which sends "접속 종료" on a kiosk connection and asserts that both threads join within 20 seconds. That call sits at the very end of each test body. Nothing guards it, so any exception before it skips it entirely.

That is a real hole, because both tests are full of points that can throw before the end. In the first test, `Assert.Null(other.Read())`, the equality on the push reply, the check on `kiosk_listener.Lines` and the check on `work.Info[2]` all come first. In the second test, each of the eleven `WorkFolder.WaitFor` calls and the final `Assert.Equal` come first. Take the second test failing at the third error line, say because the report never reaches the server peer and `WaitFor` probably gives up with an exception. The `using var` locals unwind: the kiosk `LineClient`, the `LinePeer` on 7070 and the `WorkFolder` are disposed. The two hadler threads are not told anything. They keep listening on 5002 and 5003, and the next test's `StartLikeMain` probably fails to bind or talks to the stale threads. Because they are foreground threads, the process also cannot end when the runner is done.

The first test has a smaller, separate flaw in the same spot: it calls `EndLikeKioskClient(new LineClient(5003), threads)` and never disposes that client, so the end connection stays open until the finalizer runs.

The obvious fix would be to wrap each test body in try/finally. Because every line of both bodies would have to be reindented, that is a lot of churn for two tests. A second catch is ordering. In the second test the kiosk client is a `using var` that is declared after the threads start. Any cleanup that runs later would find that connection already closed. Yet the kiosk-client loop probably serves one connection at a time, so opening a fresh one while the old one is still held is not safe either.

So I want one disposable guard, declared right after `StartLikeMain`, that owns the kiosk connection itself. A small nested `Ending` class holds the threads, opens the 5003 connection lazily through a `Kiosk` property, and has a `Done` flag. `EndLikeKioskClient` takes the guard, sends the end line on `ending.Kiosk`, sets `Done`, and then asserts on the joins exactly as before. `Dispose` checks `Done`. If the test never got that far, it sends the end line on a best-effort basis, swallowing any exception, and joins each thread with the same 20-second bound but without asserting. Then it disposes the kiosk connection if one was opened. Asserting nothing there matters: a failing assert inside `Dispose` would replace the real failure that brought us there.

Declaring `using var ending` after the listener peer and the work folder means C# disposes it first. The threads are asked to stop while the 7070 or 5004 peer and the info folder still exist, which is the same order the tests use today when they pass. The second test then gets its kiosk with `var kiosk = ending.Kiosk;` instead of its own `using var`, so the very connection that carried the error lines is still open if cleanup needs it. The first test just passes the guard and lets it open the connection. The guard also disposes that connection on the success path, which closes the leak noted above.

I set `Done` before the joins in `EndLikeKioskClient`, not after. If a join assertion itself fails, the end line has already gone out, and sending it a second time on a connection the thread may already have dropped would only add noise.

As a last line of defence I also mark the two threads as background threads in `StartLikeMain`. If a broken hadler ignores the end line, at least the test host can still exit, instead of hanging the whole run. This is the one way the threads differ from how Main starts them. It only affects process exit, not ordering or behaviour, so I note it in a comment there. Start order stays the same: the check-in still runs on the test thread first, then the receiver, then the kiosk client.

For the passing case nothing observable changes. In the first test the pushed "CHANGE_MODE_STATUS_FLAG,0101011" still has to produce the one "MODE_STATUS_FLAG,LiveFalse/ARTrue/…" line and "mode_status_flag 0101011" in the info file. The end line still has to stop both threads within 20 seconds. In the second test the same twelve `REPORT_ERROR_ID,` lines are expected: ten for 2001, the "Suppress : 12" summary, and one for 2002. Every existing assertion stays in place with the same values.

For the failing case the difference is in what happens next. Suppose `WaitFor` fails at i = 3. Today two listener threads outlive the test. With the guard, `Dispose` sends "접속 종료" on the still-open kiosk connection, waits for both threads, and closes the connection. Only then do the server peer and the work folder go away. The next test starts on free ports.

@@ -21,16 +21,49 @@
             // settled before either listener starts.
             h.REPORT_TO_SERVER();
             var threads = new[] { new Thread(h.RECIEVE_FROM_SYSTEM_CONTROLLER_SERVER), new Thread(h.LOCALSERVER_FOR_BORA_CLIENT) };
-            foreach (var thread in threads) thread.Start();
+            // Background threads, unlike Main's, so a listener that a failed test could not stop
+            // does not keep the test host alive after the run. The start order is Main's.
+            foreach (var thread in threads)
+            {
+                thread.IsBackground = true;
+                thread.Start();
+            }
             return threads;
         }
 
-        static void EndLikeKioskClient(LineClient kiosk, Thread[] threads)
+        static void EndLikeKioskClient(Ending ending, Thread[] threads)
         {
             // This one line on the kiosk connection has to stop both threads, not just the kiosk
             // one.
-            kiosk.Send("접속 종료");
+            ending.Kiosk.Send("접속 종료");
+            ending.Done = true;
             foreach (var thread in threads) Assert.True(thread.Join(20000));
+        }
+
+        // Stops both threads when a test leaves before its own end line, e.g. on a failed assert,
+        // so the ports are free for the next test. It asserts nothing, so the first failure stays
+        // the one reported.
+        sealed class Ending : IDisposable
+        {
+            readonly Thread[] threads;
+            LineClient kiosk;
+            public bool Done;
+
+            public Ending(Thread[] threads) { this.threads = threads; }
+
+            // The kiosk connection is owned here, so it is still open when Dispose needs it.
+            public LineClient Kiosk => kiosk ??= new LineClient(5003);
+
+            public void Dispose()
+            {
+                if (!Done)
+                {
+                    try { Kiosk.Send("접속 종료"); }
+                    catch (Exception) { }
+                    foreach (var thread in threads) thread.Join(20000);
+                }
+                kiosk?.Dispose();
+            }
         }
 
         [Fact]
@@ -39,6 +72,7 @@
             using var work = new WorkFolder("0");
             using var kiosk_listener = new LinePeer(5004, line => "OK");
             var threads = StartLikeMain(new hadler());
+            using var ending = new Ending(threads);
 
             using (var other = new LineClient(5002))
             {
@@ -59,7 +93,7 @@
             Assert.Equal(new[] { "MODE_STATUS_FLAG,LiveFalse/ARTrue/ClearFalse/AutoPhotoTrue/AdvFalse/GuideTrue/HeritageTrue" }, kiosk_listener.Lines);
             Assert.Equal("mode_status_flag 0101011", work.Info[2]);
             Thread.Sleep(500); // and so for the program's own last connection to it
-            EndLikeKioskClient(new LineClient(5003), threads);
+            EndLikeKioskClient(ending, threads);
         }
 
         [Fact]
@@ -68,11 +102,12 @@
             using var work = new WorkFolder("1");
             using var server = new LinePeer(7070, CheckInTests.Server("Exist"));
             var threads = StartLikeMain(new hadler());
+            using var ending = new Ending(threads);
             // This re-filters on every call, because the server peer records lines from another
             // task.
             string[] Reports() => server.Lines.Where(line => line.StartsWith("REPORT_ERROR_ID,")).ToArray();
 
-            using var kiosk = new LineClient(5003);
+            var kiosk = ending.Kiosk;
             for (int i = 1; i <= 12; i++)
             {
                 kiosk.Send("2026-12-18 10:00:00.000`^[ERROR]`^2001`^Camera lost");
@@ -90,7 +125,7 @@
                 .Append("REPORT_ERROR_ID,2001, 2026-12-18 10:00:00.000,Suppress : 12")
                 .Append("REPORT_ERROR_ID,2002, 2026-12-18 10:00:01.000,Motor stuck ");
             Assert.Equal(expected, Reports());
-            EndLikeKioskClient(kiosk, threads);
+            EndLikeKioskClient(ending, threads);
         }
     }
 }
